Layout text given to the form before its hosted view has loaded can get lost. If the layout is saved in that window, the form answers with whatever the view model reports, or an empty string, instead of the text it is still holding, so a save can overwrite the user's stored layout. A blank text arriving before loading also wipes the held layout, although blank text is ignored once loaded. Until the held layout has been applied, saving should return it unchanged, and blank text should be ignored before loading too. Behaviour after loading should stay as it is.

The form has two phases, split by bootStrapperIsReady. Before the flag is set, SetLayoutData only parks its argument in the layout field and returns. After it is set, the text is encoded as UTF-8 and handed to the view model as a memory stream. OnBootStrapperViewLoaded bridges the two by sending the parked text through SetLayoutData and then clearing the field. That part works as long as nobody asks for the layout in between.

The trouble is on the reading side. GetLayoutData never looks at the layout field. It starts with an empty string, and if there is a view model it asks that for its layout. In the first phase the view model has not been told about the parked text, so its answer cannot reflect it. The form is holding the right answer and gives a different one.

That matters because these two methods are meant as a pair: the comment on SetLayoutData says that text returned by GetLayoutData can be fed back. A caller that restores a layout, and later collects it to store again, probably writes whatever it receives over the earlier value. A form that is opened but whose view has not finished loading by then would have its saved layout replaced by an empty or default one. I infer that sequence from the method pair and have not checked it against a caller.

Take "<Layout/>" as the input. Today SetLayoutData("<Layout/>") before loading sets layout to that string, and GetLayoutData then returns "" if there is no view model, or the view model's own text if there is one. With the new lines the same two calls return "<Layout/>", character for character, because the parked string is returned directly without passing through a stream.

There is a second way to lose the same text. In the first phase SetLayoutData stores whatever it gets, blank or not. So SetLayoutData("<Layout/>") followed by SetLayoutData("") leaves layout as "", and the load code then skips it because it is whitespace. After loading, the same pair of calls leaves the first layout in force, since blank text is ignored there. The outcome depends on timing that the caller does not control.

I therefore move the blank check to the top of SetLayoutData, ahead of the question of readiness. In the example above, layout keeps "<Layout/>" through the second call and the view model receives it on load. Real text still replaces earlier real text: "<A/>" followed by "<B/>" leaves "<B/>" waiting, exactly as it does now. The one thing a caller loses is the ability to cancel a waiting layout by passing a blank, and that never worked once the view was up.

With that check in place the field gets a simple meaning: it is either null or real text that is still waiting. GetLayoutData can then test layout against null and needs neither the flag nor another whitespace check. I considered testing !bootStrapperIsReady there instead, but the flag says only that the view has not loaded, not that anything is waiting. With nothing waiting, the method should go on asking the view model as it does today, and the null test gives precisely that.

Another option would be to push the text to the view model straight away, so that its own answer is right from the start. The existing deferral says that this is not safe before the view has loaded, and I have no reason to doubt it. Returning the held text respects that rule and leaves the moment of application alone.

The handover itself moves into a small private method, ApplyPendingLayout, used both on load and by SetLayoutData once ready. Currently the load code relies on the flag being set first, so that SetLayoutData does not store the text again, and then clears the field by hand. Since the field now decides what GetLayoutData returns, I want a single place that empties it, not two that have to agree.

The order inside that method deserves care. It copies the field to a local, clears the field, and only then calls ViewModel.SetLayout. If applying a layout causes something to read the layout back, GetLayoutData must already go to the view model, as it does today for a call made after loading. Clearing first also means that if SetLayout throws, the rejected text does not linger and mask the view model's real layout in later saves. The exception still reaches the caller as before.

The case without a view model stays as it is after loading: the present code passes nothing on, and the new method drops the text in the same situation, so GetLayoutData goes on returning an empty string there. Before loading it is different on purpose. If text is waiting, it is returned even when there is no view model yet, because the form knows the answer without one. The UTF-8 encoding and the memory stream are unchanged, so layouts already stored keep their format.

Several comments would become false and need to follow. The opening one should say that waiting text is handed back to whoever saves in the meantime. The summary of GetLayoutData promises only the stream or an empty string, and the note on the flag says that each later call overwrites the earlier text, which now holds for real text only. The layout field earns a summary of its own, because its null state now carries meaning.

A test should pin the sequence around loading. Before load, setting "<Layout/>" and reading returns "<Layout/>"; setting "", null or spaces afterwards changes nothing; setting "<B/>" makes the read return "<B/>". On load the view model should receive "<B/>" once, and a read after that should return what the view model reports, even if that differs from "<B/>". A form that was never given any text should still defer to the view model both before and after loading. That last case guards against the new early return reaching further than intended.

@@ -1,9 +1,9 @@
 /*
  * Hosts a view model in this form and lets its layout be saved and restored as plain text. Layout
- * text passed in before the hosted view has finished loading is kept and applied once loading
- * completes. On load the form subscribes to events, applies the theme and any pending layout,
- * refreshes, tells the view model it has loaded, then reapplies the search text that was present
- * beforehand.
+ * text passed in before the hosted view has finished loading is kept, handed back to anyone who
+ * saves the layout in the meantime, and applied once loading completes. On load the form
+ * subscribes to events, applies the theme and any pending layout, refreshes, tells the view model
+ * it has loaded, then reapplies the search text that was present beforehand.
  */
 using Autofac;
 using CustomerContracts.ViewModels;
@@ -33,13 +33,9 @@
 
             bootStrapperIsReady = true;
 
-            // The flag is already set, so SetLayoutData applies the deferred text instead of
-            // storing it again; clearing it afterwards keeps it from being applied twice.
-            if (!string.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
+            // Hands over the text deferred by SetLayoutData, if any; from here on GetLayoutData
+            // asks the view model again.
+            ApplyPendingLayout();
 
             OnThemeChanged();
 
@@ -57,11 +53,18 @@
         }
 
         /// <summary>
-        /// Returns the whole layout stream read as text, or an empty string (never null) when there
-        /// is no view model or no stream.
+        /// Returns the layout as text, never null. While text given to SetLayoutData still waits
+        /// for the view to load, that text is returned unchanged: the view model does not know it
+        /// yet, and saving the view model's answer would lose it. Otherwise the whole layout stream
+        /// is read, or an empty string is returned when there is no view model or no stream.
         /// </summary>
         public string GetLayoutData()
         {
+            if (layout != null)
+            {
+                return layout;
+            }
+
             var layoutData = "";
             if (ViewModel != null)
             {
@@ -77,26 +80,49 @@
 
         /// <summary>
         /// Set only in OnBootStrapperViewLoaded; until then SetLayoutData only stores its text in
-        /// layout, and each later call overwrites the earlier text.
+        /// layout, and each later call with text that is not blank overwrites the earlier text.
         /// </summary>
         private bool bootStrapperIsReady = false;
+
+        /// <summary>
+        /// The text still waiting to be passed to the view model, or null when nothing waits.
+        /// Blank text is never stored here.
+        /// </summary>
         private string layout = null;
+
         /// <summary>
-        /// Once ready, encodes the text as UTF-8 and passes it to the view model as a memory
-        /// stream, so text returned by GetLayoutData can be fed back; null or whitespace text is
-        /// ignored.
+        /// Accepts text returned by GetLayoutData. The text is kept until the view has loaded and
+        /// is passed to the view model at once after that. Null or whitespace text is ignored in
+        /// both cases, so it never displaces text that is still waiting.
         /// </summary>
         public void SetLayoutData(string layoutData)
         {
-            if (!bootStrapperIsReady)
+            if (string.IsNullOrWhiteSpace(layoutData))
             {
-                layout = layoutData;
                 return;
             }
 
-            if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
+            layout = layoutData;
+
+            if (bootStrapperIsReady)
             {
-                var byteArray = Encoding.UTF8.GetBytes(layoutData);
+                ApplyPendingLayout();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the waiting text as UTF-8 and passes it to the view model as a memory stream.
+        /// The field is cleared first, so the text is handed over only once and GetLayoutData
+        /// already answers from the view model while the layout is being applied.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            var pendingLayout = layout;
+            layout = null;
+
+            if (ViewModel != null && pendingLayout != null)
+            {
+                var byteArray = Encoding.UTF8.GetBytes(pendingLayout);
                 var stream = new MemoryStream(byteArray);
                 ViewModel.SetLayout(stream);
             }
